The feedback dialog limits the summary to 250 characters and the details to 10,000, but nothing on the form says so. Typing simply stops having an effect, and a long paste is cut short without a sign, so someone can send a report whose end is missing and never know it.

Show next to the summary and the details how much of the limit is in use, correct from the moment the dialog opens and as the text changes, and make it stand out once a field is full. The limits and the report text stay as they are.

The two main text boxes both carry a hard limit: `summaryTextBox.MaxLength` is 250 and `detailsTextBox.MaxLength` is 10000. The control enforces these for user input without help from the form, and does so quietly. Beyond at most a system beep, the user gets no indication that a limit exists or that it has been reached.

For the summary this is a nuisance, because the user at least sees that keys no longer do anything. For the details it is worse. That box is where someone pastes a long description or a block of output, and a paste that exceeds the room left is truncated at the end. The person sending the feedback believes everything went along, and whoever reads it gets text that stops in mid-sentence.

Raising the limits is the wrong answer. Whatever receives the feedback probably relies on them, and a larger limit would still be a silent one. What is missing is information, so I put a small count above the right end of each of the two boxes, in the form of used characters, a slash and the limit. The contact text stays without one; the summary and the details are where people write at length.

I considered a message box when the limit is reached, but it would interrupt typing and would have to decide when to appear again. A count that is always there also helps earlier, since the user can see the end approaching and shorten the text in time. It also needs no wording: digits and a slash read the same in any language, so nothing has to go through `StringTable`.

The limit must not be written down a second time. A shared helper, `UpdateCountLabel`, takes a text box and its label and reads both `TextLength` and `MaxLength` from the box. If someone later changes 250 to another value, the displayed figure follows. Two short `TextChanged` handlers call it, one per field, in the same event-handler style as `OnSendButtonClick`.

The state at opening needs separate care. Assigning a text equal to the one a box already holds raises no `TextChanged`, so a freshly opened form could show blank labels until the first key press. The constructor therefore calls the helper for both fields straight after `InitializeComponent`, when the controls exist and their limits are set. The handlers are attached during `InitializeComponent`, but both labels are created near its start, so an early event would find them in place.

Take a summary of 180 characters. Today the form shows only the text; with the count it shows "180 / 250" in the normal colour. Now take an empty details box and a paste of 12,000 characters. The box keeps the first 10,000 both today and afterwards, but today nothing marks the loss, while the new label reads "10,000 / 10,000" in a dark red under a culture that groups thousands with a comma. The `N0` format follows the current culture, so the separator may differ elsewhere.

The colour changes when the used length is equal to or greater than the limit. Equality is the usual case, since the box refuses more input. The greater-than part matters because `MaxLength` restrains only what the user enters, not text assigned by code. A full field is not proof that something was cut, as a text of exactly 250 characters fits completely, so the label states that the field is full and claims nothing more. When the user deletes a character, the colour returns to `SystemColors.ControlText`. The numbers carry the same message as the colour, so nobody depends on seeing red.

Line breaks deserve a thought, because the details box accepts the Return key. Each break is stored as a carriage return and a line feed, so it counts as two characters. Two lines of two letters each therefore show as 6. That may surprise someone counting by hand, but it is how the text box measures its own limit, and a count that disagreed with the enforcement would be worse than a slightly odd one.

On the layout side, the summary box starts at vertical position 96 and the details box at 144. Labels 16 pixels high at 80 and 128 end exactly where the boxes begin, so neither covers its box. They are 100 pixels wide, right-aligned and anchored to the top right, and end at horizontal position 488, which should line up with the right edge of the boxes; that is worth a look on screen, also with larger fonts. Their tab indexes are 16 and 17, so they do not come between a caption and the field it belongs to. They join `Controls` after the text boxes, which keeps them behind the boxes in the stacking order should scaling ever make them touch.

Nothing about sending is involved. The count only reads from the text boxes and writes to its own label, so the report still receives the same field contents, and a full field does not prevent the user from sending. I deliberately do not block that: a report that fills the limit may be perfectly complete, and the decision to shorten it or send it belongs to the user.

A test should construct the form and check that the labels start at zero against 250 and 10000, before any text is set. It should then set a summary of 249 characters and one of 250, and expect the colour to change only at the second, then go back to 249 and expect the normal colour again. A details text with a line break pins the two-character counting. Finally, it should fill one field and confirm that the other field's count does not move, which guards against the two handlers being wired to the wrong label. Comparisons of the displayed text should fix the culture first, because of the thousands separator.

@@ -27,6 +27,8 @@
 	private System.Windows.Forms.TextBox summaryTextBox;
 	private System.Windows.Forms.Label detailsLabel;
 	private System.Windows.Forms.TextBox detailsTextBox;
+	private System.Windows.Forms.Label summaryCountLabel;
+	private System.Windows.Forms.Label detailsCountLabel;
 	private System.Windows.Forms.CheckBox optionCheckBox;
 	private System.Windows.Forms.Label contactLabel;
 	private System.Windows.Forms.TextBox contactTextBox;
@@ -45,6 +47,11 @@
 		// Required for Windows Form Designer support.
 		//
 		InitializeComponent();
+
+		// Assigning an unchanged text raises no TextChanged event, so the first counts are
+		// shown from here.
+		UpdateCountLabel( summaryTextBox, summaryCountLabel);
+		UpdateCountLabel( detailsTextBox, detailsCountLabel);
 
 	}
 
@@ -130,6 +137,8 @@
 		this.summaryTextBox = new System.Windows.Forms.TextBox();
 		this.detailsLabel = new System.Windows.Forms.Label();
 		this.detailsTextBox = new System.Windows.Forms.TextBox();
+		this.summaryCountLabel = new System.Windows.Forms.Label();
+		this.detailsCountLabel = new System.Windows.Forms.Label();
 		this.optionCheckBox = new System.Windows.Forms.CheckBox();
 		this.contactLabel = new System.Windows.Forms.Label();
 		this.contactTextBox = new System.Windows.Forms.TextBox();
@@ -185,6 +194,13 @@
 		this.summaryLabel.Size = new System.Drawing.Size(48, 23);
 		this.summaryLabel.TabIndex = 6;
 		this.summaryLabel.Text = StringTable.a("\t/8|0?9.`");
+		this.summaryCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		this.summaryCountLabel.Location = new System.Drawing.Point(388, 80);
+		this.summaryCountLabel.Name = "summaryCountLabel";
+		this.summaryCountLabel.Size = new System.Drawing.Size(100, 16);
+		this.summaryCountLabel.TabIndex = 16;
+		this.summaryCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+		this.summaryTextBox.TextChanged += new System.EventHandler(this.OnSummaryTextChanged);
 		this.summaryTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		this.summaryTextBox.Location = new System.Drawing.Point(8, 96);
 		this.summaryTextBox.MaxLength = 250;
@@ -197,6 +213,13 @@
 		this.detailsLabel.Size = new System.Drawing.Size(64, 23);
 		this.detailsLabel.TabIndex = 8;
 		this.detailsLabel.Text = StringTable.a("|\u0019577?4.)`");
+		this.detailsCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		this.detailsCountLabel.Location = new System.Drawing.Point(388, 128);
+		this.detailsCountLabel.Name = "detailsCountLabel";
+		this.detailsCountLabel.Size = new System.Drawing.Size(100, 16);
+		this.detailsCountLabel.TabIndex = 17;
+		this.detailsCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+		this.detailsTextBox.TextChanged += new System.EventHandler(this.OnDetailsTextChanged);
 		this.detailsTextBox.AcceptsReturn = true;
 		this.detailsTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		this.detailsTextBox.Location = new System.Drawing.Point(8, 144);
@@ -256,6 +279,8 @@
 		this.Controls.Add(this.contactTextBox);
 		this.Controls.Add(this.detailsTextBox);
 		this.Controls.Add(this.summaryTextBox);
+		this.Controls.Add(this.detailsCountLabel);
+		this.Controls.Add(this.summaryCountLabel);
 		this.Controls.Add(this.contactLabel);
 		this.Controls.Add(this.optionCheckBox);
 		this.Controls.Add(this.detailsLabel);
@@ -278,6 +303,39 @@
 
 	#endregion
 
+	private void OnSummaryTextChanged(object sender, EventArgs e)
+	{
+		UpdateCountLabel( summaryTextBox, summaryCountLabel);
+	}
+
+	private void OnDetailsTextChanged(object sender, EventArgs e)
+	{
+		UpdateCountLabel( detailsTextBox, detailsCountLabel);
+	}
+
+	/// <summary>
+	/// Shows how many characters of the text box's limit are in use. The text box enforces
+	/// MaxLength by itself and without a sign, so a full field is marked by colour here. A line
+	/// break counts as two characters, just as it does towards MaxLength.
+	/// </summary>
+	private void UpdateCountLabel(System.Windows.Forms.TextBox textBox, System.Windows.Forms.Label countLabel)
+	{
+		int usedLength = textBox.TextLength;
+		int maxLength = textBox.MaxLength;
+
+		countLabel.Text = string.Format( "{0:N0} / {1:N0}", usedLength, maxLength);
+
+		// MaxLength restrains only user input, so text assigned by code can exceed it.
+		if (usedLength >= maxLength)
+		{
+			countLabel.ForeColor = Color.Firebrick;
+		}
+		else
+		{
+			countLabel.ForeColor = SystemColors.ControlText;
+		}
+	}
+
 	private void OnSendButtonClick(object sender, EventArgs e)
 	{
 		// The previous cursor is saved so that the finally block restores it even when
